Every click on the Contains In button starts a fresh search for the branches and tags that hold the shown commit, even when a search for that same commit is still running. The search walks every ref, so it can be slow on big repositories. While the flyout sits empty, impatient users click again, and the same work is launched two or three times over. Clicking again while the first search is still running for that commit should bring back the flyout already waiting for the answer. A click after the search has finished should still look the refs up afresh, since branches and tags change.

Today `OnContainsInClicked` does the same thing on every click once the data context is a `ViewModels.CommitDetail` with a commit. It builds a new `CommitRelationTracking` and a new `Flyout` around it, shows the flyout at the button, and then awaits `tracking.SetDataAsync(this)`. We know `SetDataAsync` turns around and calls `GetRefsContainsThisCommitAsync` on this view, which forwards to the view model's method of the same name. That method is where the real cost sits. It probably asks git for every branch and tag containing the SHA, which means walking history across all refs.

The flyout is shown first and filled later, so until the lookup returns the user sees an empty or loading panel. That is exactly when people click the button again. Each extra click pays the full price again: another control, another flyout, and above all another concurrent ref lookup for the very same SHA. None of the earlier lookups is cancelled or reused. Say a user clicks three times while the first lookup is still going. Today that gives three `CommitRelationTracking` instances and three calls into `GetRefsContainsThisCommitAsync` for one SHA, and only the last flyout stays on screen.

I want a click that arrives while a lookup for the same commit is still in flight to just show the flyout that is already waiting, and start nothing new. To do that the view needs to remember two things: the flyout of the running lookup and the SHA it was started for. I hold them in two private fields. They are set just before awaiting `SetDataAsync` and cleared in a `finally` once it completes or throws. With that in place, the three quick clicks above produce one control, one flyout and one lookup. The second and third clicks call `ShowAt` on the existing flyout and return.

I deliberately do not keep the finished result around. The refs that contain a commit change whenever a branch is created, moved or deleted. Reusing an old answer would quietly show stale data, and nothing in this view learns when refs change. So once the lookup has finished, the fields are cleared. The next click for the same commit builds a new flyout and runs a fresh lookup, exactly as now. The only work saved is work that was provably duplicate: the same SHA, asked while the first answer was not yet back. I also keep creating a new `CommitRelationTracking` per real lookup rather than recycling one control. Its `SetDataAsync` was written to be called once on a fresh instance, and I would rather not rely on it resetting itself.

Some cases need care. If the shown commit changes while a lookup runs, the stored SHA no longer matches. The click then starts a new lookup, which is right. When the older lookup later finishes, its `finally` must not wipe the fields that now belong to the newer one, so it clears them only if the stored flyout is still its own. A different view model with a commit of the same SHA should never pick up a flyout from the old one. Overriding `OnDataContextChanged` to drop the in-flight state covers that, and it needs `System` for `EventArgs`. If the user dismissed the flyout before the data arrived, showing it again brings back the same control, which fills in as soon as the lookup returns. If the lookup throws, the `finally` still clears the state, so the next click retries instead of reopening a broken flyout. The exception still escapes the async void handler as it does today.

One small ordering change follows. `e.Handled = true` now runs right after the guard, before either path, because the reshow path returns early and must also mark the event handled. The guard's condition is unchanged, though it now also binds the view model as `detail`. When there is no commit, the handler still returns without handling the event.

The header comment says the button opens a flyout and then asks it to load. That is no longer the whole story, so it gains a sentence about repeated clicks during a running lookup. The doc comment on `GetRefsContainsThisCommitAsync` stays true as written. The context menu handler is unrelated to this path and stays as it is.

A test should pin down a few things. Clicking twice before the view model's lookup completes should invoke `GetRefsContainsThisCommitAsync` once. Clicking again after it completes should invoke it a second time. Changing the commit, or replacing the data context, during a pending lookup should start a new one. A failed lookup should let the next click start over.

The public surface does not move. `GetRefsContainsThisCommitAsync` keeps its signature for `CommitRelationTracking`, and `IsDetailsPanelExpanded` is untouched. The new fields are private.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the commit detail view. The Contains In button opens a flyout holding a
  * CommitRelationTracking control, then asks it to load its data. That load calls back into
- * GetRefsContainsThisCommitAsync and on to the view model. A right-click on a changed file offers
+ * GetRefsContainsThisCommitAsync and on to the view model. Clicking again while that lookup is still
+ * running for the same commit shows the waiting flyout again instead of starting another lookup.
+ * A right-click on a changed file offers
  * Blame and hex viewer windows for that file at the shown commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,9 +27,23 @@
             set => SetValue(IsDetailsPanelExpandedProperty, value);
         }
 
+        // The flyout of a Contains In lookup that has not finished yet, and the SHA it was
+        // started for; both are null when no lookup is running.
+        private Flyout _containsInFlyout = null;
+        private string _containsInSHA = null;
+
         public CommitDetail()
         {
             InitializeComponent();
+        }
+
+        protected override void OnDataContextChanged(EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+
+            // A lookup running for the previous view model says nothing about the new one.
+            _containsInFlyout = null;
+            _containsInSHA = null;
         }
 
         /// <summary>
@@ -42,15 +59,42 @@
 
         private async void OnContainsInClicked(object sender, RoutedEventArgs e)
         {
-            if (DataContext is not ViewModels.CommitDetail { Commit: not null })
+            if (DataContext is not ViewModels.CommitDetail { Commit: not null } detail)
                 return;
+
+            e.Handled = true;
+
+            // A lookup still running for this same commit is shown again rather than started
+            // anew, so repeated clicks do not each walk the refs. A finished lookup is not
+            // reused, since branches and tags may have changed since.
+            var sha = detail.Commit.SHA;
+            if (_containsInFlyout != null && _containsInSHA == sha)
+            {
+                _containsInFlyout.ShowAt((Control)sender);
+                return;
+            }
 
             // The flyout is shown first and filled afterwards, so it appears at once while the
             // refs are looked up.
             var tracking = new CommitRelationTracking();
-            new Flyout() { Content = tracking }.ShowAt((Control)sender);
-            e.Handled = true;
-            await tracking.SetDataAsync(this);
+            var flyout = new Flyout() { Content = tracking };
+            flyout.ShowAt((Control)sender);
+
+            _containsInFlyout = flyout;
+            _containsInSHA = sha;
+            try
+            {
+                await tracking.SetDataAsync(this);
+            }
+            finally
+            {
+                // A newer lookup for another commit may have taken over meanwhile.
+                if (_containsInFlyout == flyout)
+                {
+                    _containsInFlyout = null;
+                    _containsInSHA = null;
+                }
+            }
         }
 
         private void OnChangeContextRequested(object sender, ContextRequestedEventArgs e)
